The state tests leave parts of the behaviour they describe unchecked. The meta-state test says state 0's click entry has no queue, but never clicks while in state 0. It never checks that the music actually plays in state 1, that the door's layer returns when the flag clears, or that setting the flag again brings everything back. The batching test proves one run notifies a listener once, but not that a later run is its own batch, nor that variables no setter names stay silent. Those cases should be covered.

The first test builds a door with a MetaState of three states, a ClickLauncher whose state 0 entry has no action queue and whose state 1 entry runs a SetStateVarsAction that bumps count, and a child that carries an Appearance and a VarBGM keyed on those same state ids. It checks the starting state, flips the door-open flag, clicks once, and then clears the flag. It is a good script, but it only looks at state 0 on the way in and checks half of it on the way out.

The comment above the layer assertion says state 0's launch entry has no queue, yet the test only clicks after moving to state 1. A ClickLauncher that wrongly fell back to another entry's queue, or launched the first queue it found, would pass today. So I want a click while the door is still in state 0. After running for 0.2 seconds, count must still be 0 and the badge's "pop" state must still be off. That also protects the later claim that nothing has set count yet.

In state 1 the test asserts that bgm.clip is the theme clip, but the clip could be assigned without being played. The closing assertion, that bgm.isPlaying is false after the flag clears, only means something if it was true before. I add Assert.True(bgm.isPlaying) next to the clip check, so the "turns the music off" claim compares against a real "on".

The drop back to state 0 checks the mesh and the music but not the layer. The door sits on layer 2 in state 0 and on layer 0 in state 1, and the ClickLauncher probably sets that layer from the entry for the current state. Going 2, then 0, then back to 2 is the interesting direction, because a launcher that only reacts on entering a state with a queue would leave the door on 0. I assert the layer is 2 again and extend the comment so it names the layer as well as the mesh and the music.

While back in state 0, I click again. count must stay at 1. This is the same no-queue rule as before, now checked after a queue has run once, which catches a launcher that remembers the last queue it launched.

Then I set the flag again and step. A MetaState that only handles its first transition, or a VarBGM that never restarts once stopped, would fail here. The mesh must be enabled, the layer back to 0, the clip the theme, and the music playing. So one fixture now covers 0 → 1 → 0 → 1, and each leg checks every component the state controls.

For the batching test, the current code builds a GameObject, a SetStateVarsAction, its m_sets, an ActionQueue, m_actions and MakeCritical inline. The new case needs the same setup, so I move it into a small static helper that takes a name and the setters as params and returns the critical queue without starting it. The existing test calls it with the same three setters, a, b and b, and then starts the queue as before. Its assertions stay as they are: one notification, b at 2, then one more after the direct writes once a is unsubscribed. I keep "Two setters on b give 2" as the comment on that call. I considered a generic builder that also starts and runs the queue, but the caller controls the timing of the start, and the new test starts the same queue twice, so returning it unstarted is the better fit.

The new test covers what "batch" means across runs. A SetStateVarsAction that batched by setting a flag once and never clearing it would notify on the first run and stay silent forever, and the present test would not notice. With two setters on b, the first run should give heard 1 and b 2. Starting the same queue again and running another 0.2 seconds should give heard 2 and b 4, since the setters add 1 each time and the values build up. A second listener subscribed only to an int that no setter names must end with heard 0, and that int must stay 0. This pins down that the batch reports only the variables it touched, and does not broadcast to every subscriber. Both listeners are unsubscribed at the end, as the existing test does with a, so nothing leaks into later tests, even though UnityHost.Reset probably clears that state anyway.

One assumption needs checking when this runs. Restarting a finished critical ActionQueue with StartActionQueue should run it again from the top. That is probably what the queue does, since the first test relies on a queue being launchable by clicks. If restart turns out not to work, the fix is a second queue from the helper, not a weaker assertion.

To make the difference concrete, take the old test under a launcher that wrongly uses state 1's queue for every click. Today it passes, because the only click happens in state 1. With the added early click, count becomes 1 while the door is still in state 0 and the assertion Assert.Equal(0, count.Value) fails. For the batching case, take an action that notifies only on its very first run. The existing test sees heard 1 and passes. The new test sees heard 1 after the second run, where it expects 2, while b correctly reads 4, so it fails at exactly the spot that names the bug.

Edge cases I am leaving out on purpose: state 2's blank check. Nothing is keyed to id 2, so there is no visible effect to assert, and inventing one would mean guessing at MetaState's internals. I also leave out badge behaviour once count moves past 1, because NodeComplete's checks require count == 1 and whether it un-completes is not something this file defines.

The class summary gets a short clause about setters reporting in one batch per run, so the header matches both halves of the file. Nothing outside the test file changes. Every call I use, including SendMessage with OnInputUp, UnityHost.Run and Step, StartActionQueue, MakeCritical, Subscribe and Unsubscribe, ProfileTests.Var and the AudioSource properties, already appears in this file in the same form.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary> Meta states: a MetaState follows its checks, and what it controls follows it. </summary>
+/// <summary> Meta states: a MetaState follows its checks, and what it controls follows it, both
+/// ways. State-variable setters report to listeners in one batch per run. </summary>
 public class StateTests
 {
     [Fact]
@@ -53,11 +54,18 @@
         Assert.Equal(2, door.layer);
         Assert.Null(bgm.clip);
 
+        // Clicking in state 0 finds no queue to launch, so nothing is set.
+        door.SendMessage("OnInputUp", Vector2.zero);
+        UnityHost.Run(0.2f);
+        Assert.Equal(0, count.Value);
+        Assert.False(badge["pop"].enabled);
+
         open.Value = true;
         UnityHost.Step();
         Assert.True(mesh.enabled);
         Assert.Equal(0, door.layer);
         Assert.Same(music.m_bgm, bgm.clip);
+        Assert.True(bgm.isPlaying);
         // The node needs count == 1, which nothing has set yet.
         Assert.False(badge["pop"].enabled);
 
@@ -67,17 +75,44 @@
         Assert.Equal(1, count.Value);
         Assert.True(badge["pop"].enabled);
 
-        // Clearing the flag drops back to state 0, which hides the mesh and turns the music off.
+        // Clearing the flag drops back to state 0, which hides the mesh, turns the music off and
+        // puts the door back on layer 2.
         open.Value = false;
         UnityHost.Step();
         Assert.False(mesh.enabled);
         Assert.False(bgm.isPlaying);
+        Assert.Equal(2, door.layer);
+
+        // Back in state 0 a click launches nothing again, so count stays where the queue left it.
+        door.SendMessage("OnInputUp", Vector2.zero);
+        UnityHost.Run(0.2f);
+        Assert.Equal(1, count.Value);
+
+        // Setting the flag again returns to state 1, and everything it controls comes back.
+        open.Value = true;
+        UnityHost.Step();
+        Assert.True(mesh.enabled);
+        Assert.Equal(0, door.layer);
+        Assert.Same(music.m_bgm, bgm.clip);
+        Assert.True(bgm.isPlaying);
     }
 
     class Listener : IStateListener
     {
         public int heard;
         public void OnStateChange() { heard++; }
+    }
+
+    /// <summary> A critical queue holding one SetStateVarsAction with the given setters, not yet started. </summary>
+    static ActionQueue SetterQueue(string name, params StateVariableSetter[] sets)
+    {
+        GameObject q = new GameObject(name);
+        SetStateVarsAction set = q.AddComponent<SetStateVarsAction>();
+        set.m_sets = sets;
+        ActionQueue queue = q.AddComponent<ActionQueue>();
+        queue.m_actions = new ActionQueueElement[] { set };
+        queue.MakeCritical();
+        return queue;
     }
 
     [Fact]
@@ -89,13 +124,8 @@
         Listener listener = new Listener();
         StateManager.Subscribe(a, listener);
         StateManager.Subscribe(b, listener);
-        GameObject q = new GameObject("Queue");
-        SetStateVarsAction set = q.AddComponent<SetStateVarsAction>();
         // Two setters on b give 2, so each one adds 1 to the int.
-        set.m_sets = new[] { new StateVariableSetter(a), new StateVariableSetter(b), new StateVariableSetter(b) };
-        ActionQueue queue = q.AddComponent<ActionQueue>();
-        queue.m_actions = new ActionQueueElement[] { set };
-        queue.MakeCritical();
+        ActionQueue queue = SetterQueue("Queue", new StateVariableSetter(a), new StateVariableSetter(b), new StateVariableSetter(b));
         queue.StartActionQueue();
         UnityHost.Run(0.2f);
         // Three sets across two variables still reach the listener once.
@@ -107,4 +137,33 @@
         // Only b is still subscribed, so these direct writes add exactly one more call.
         Assert.Equal(2, listener.heard);
     }
+
+    [Fact]
+    public void EachRunOfASetStateVarsActionIsItsOwnBatch()
+    {
+        UnityHost.Reset();
+        StateInt b = ProfileTests.Var<StateInt>("b");
+        StateInt untouched = ProfileTests.Var<StateInt>("untouched");
+        Listener listener = new Listener();
+        Listener bystander = new Listener();
+        StateManager.Subscribe(b, listener);
+        StateManager.Subscribe(untouched, bystander);
+        ActionQueue queue = SetterQueue("Queue", new StateVariableSetter(b), new StateVariableSetter(b));
+        queue.StartActionQueue();
+        UnityHost.Run(0.2f);
+        Assert.Equal(1, listener.heard);
+        Assert.Equal(2, b.Value);
+
+        // A second run is a new batch: the listener hears it once more and the adds stack.
+        queue.StartActionQueue();
+        UnityHost.Run(0.2f);
+        Assert.Equal(2, listener.heard);
+        Assert.Equal(4, b.Value);
+
+        // A variable that no setter names is never reported.
+        Assert.Equal(0, bystander.heard);
+        Assert.Equal(0, untouched.Value);
+        StateManager.Unsubscribe(b, listener);
+        StateManager.Unsubscribe(untouched, bystander);
+    }
 }
